The end-of-level bonus can be added to the total score more than once. Three level buttons add BonusScore to Global.TotalScore: the level 30 stats handler, "next level" and "main menu from level". Nothing records that the bonus has already been counted, so pressing the level 30 stats button and then returning to the menu adds the same bonus twice. A repeated press before the next scene loads does the same. Each level's bonus should reach the running total exactly once per play of that level, whichever buttons are pressed.

Today the bonus moves into the running score in three places, each written as the plain statement Global.TotalScore += BonusScore. MainMenuFromLevelToLevel does it first and then saves the total under the level's ScoreInLevel key. NextLevel does the same and loads the next scene. StatsInLevel30 clears shootoff and adds the bonus without saving anything. None of them checks whether another has already run, and BonusScore itself is never cleared after it is added. So any second call repeats the addition.

The clearest case is level 30. StatsInLevel30 exists because that level has no successor. Its doc comment says it adds the bonus without saving it under a level key, and MainMenuFromLevelToLevel skips the unlock step when levelis is 30. So the likely flow on the last level is the stats button first and the main menu button afterwards, and the two calls together add the bonus twice. Take a total of 300000 and a bonus of 11000. StatsInLevel30 raises the total to 311000, and MainMenuFromLevelToLevel then raises it to 322000, so the player keeps an extra 11000 they never earned. A second press of the next-level button in the window before the new scene takes over would also double-count on any level. Because NextLevel writes the inflated value under the level's key, the next scene's OnLevelWasLoaded would then read it back.

I want one place that knows whether the bonus has been banked. I'll add a private flag next to BonusScore, and a small method that adds BonusScore to Global.TotalScore only while the flag is clear and then sets it. All three handlers will call that method instead of doing the addition themselves. The flag is an instance field with a false default, and MainScript is probably recreated with each level scene, so every new play of a level, including one reached through RestartLevel, starts with the bonus unbanked.

The code suggests other ways to do this. One is to zero BonusScore after adding it. That would also stop double counting, but it would make the bonus shown in the summary text inconsistent with the field and would hide what happened. Another is to guard only StatsInLevel30, or only the level 30 path in MainMenuFromLevelToLevel. That fixes the most visible case but leaves NextLevel and the menu handler open to a repeated press. Disabling the buttons after a press would depend on UI behaviour this class does not control. A single guarded method covers every path with the least change.

The saving code stays exactly as it is. NextLevel and MainMenuFromLevelToLevel still write Global.TotalScore under their ScoreInLevel key and still reset Global.RestartButtonPressedTimes, and MainMenuFromLevelToLevel still destroys the music object and loads scene 0. The only difference is that the total they save contains the bonus once. For an ordinary run with a single press, for example a total of 20000 and a bonus of 11000 on level 3, the result is 31000 both today and after the fix, so normal play and stored scores are unchanged.

There are some edge cases. If a handler runs before the summary block in Update has adjusted BonusScore, it banks the starting value. That is the same as today, and the buttons probably only appear after the target is touched. StatsInLevel30 still clears shootoff whether or not the bonus has already been banked. On level 30, MainMenuFromLevelToLevel still writes no score key, so the flag changes nothing about what is stored there.

I also need to correct the comments this makes false. The BonusScore summary says the level buttons add it to Global.TotalScore, and it should now say they add it once. The StatsInLevel30 summary gains the same qualification. The new method gets a comment explaining why the guard exists, and the call in MainMenuFromLevelToLevel notes that on level 30 the stats button may already have banked the bonus.

A test should load level 30 with a known total, set the bonus, call StatsInLevel30 and then MainMenuFromLevelToLevel, and check that the total grew by the bonus exactly once. A second test should call NextLevel on, say, level 5 and confirm that the value saved under ScoreInLevel_005 equals the old total plus the bonus, as it does today. A third should call NextLevel twice and check that the total still rises only once.

@@ -71,9 +71,14 @@
 
     /// <summary>
     /// Starts at 10000; Update adjusts it once at level end, and the level buttons add it to
-    /// Global.TotalScore.
+    /// Global.TotalScore once.
     /// </summary>
     private int BonusScore = 10000;
+    /// <summary>
+    /// Set once BonusScore has been added to Global.TotalScore in this scene, so a second level
+    /// button press cannot add it again.
+    /// </summary>
+    private bool bonusbanked = false;
     private float pushkarotation;
     /// <summary>
     /// Counts shots fired before the target is touched; each one costs 500 bonus points.
@@ -433,7 +438,9 @@
     /// </summary>
     void MainMenuFromLevelToLevel()
     {
-        Global.TotalScore += BonusScore;
+        // On level 30 the stats button may have banked the bonus already; it is not counted a
+        // second time here.
+        AddBonusOnce();
 
         if (levelis == 1)
             PlayerPrefs.SetInt("ScoreInLevel_001", Global.TotalScore);
@@ -536,12 +543,28 @@
     }
 
     /// <summary>
-    /// Adds the bonus to the running total without saving it under any level key.
+    /// Adds the bonus to the running total, unless it was already added in this scene, without
+    /// saving it under any level key.
     /// </summary>
     void StatsInLevel30()
     {
         shootoff = false;
+        AddBonusOnce();
+    }
+
+    /// <summary>
+    /// Adds BonusScore to Global.TotalScore the first time it is called in this scene and does
+    /// nothing afterwards. StatsInLevel30, NextLevel and MainMenuFromLevelToLevel all bank the
+    /// bonus, and pressing more than one of them (e.g. the level 30 stats and then the menu
+    /// button) must not count it twice.
+    /// </summary>
+    void AddBonusOnce()
+    {
+        if (bonusbanked)
+            return;
+
         Global.TotalScore += BonusScore;
+        bonusbanked = true;
     }
 
     /// <summary>
@@ -561,7 +584,7 @@
     /// </summary>
     void NextLevel()
     {
-        Global.TotalScore += BonusScore;
+        AddBonusOnce();
 
         if (levelis == 1)
             PlayerPrefs.SetInt("ScoreInLevel_001", Global.TotalScore);
